An author who saves a two-way route can carry its concealment over to the exit that leads back, but not its wording. The route name, aliases and named-route setting have to be typed again on the far side, and the two sides drift apart after a rename. Saving an exit should optionally give the return exit the same three settings, blanks included, independently of concealment. Closed and open descriptions stay separate. If another exit at the far location already answers to one of the names, the save should be refused with a clear message. Existing calls must behave as before.

SaveExitDetails already knows about the way back. When applyToReturn is set, it looks for an exit whose FromLocationId and ToLocationId mirror the saved one, prefers the one running in the opposite direction, and copies DiscoveryFlag onto it. That single assignment is all the return exit ever receives. The summary describes the method as saving route wording, door and concealment, yet only concealment can reach the other side. Anyone authoring a road with one name has to save it twice, and a later rename on one side leaves the other with the old name.

The least intrusive way in is one more optional parameter at the end of the signature, shareRouteWithReturn, defaulting to false. The regression code and the tests call the method with ten positional arguments ending in the return switch, so those calls keep compiling and keep their meaning. Widening applyToReturn itself would be shorter, but it would change what those callers get: one of them saves "renamed route" with the return switch on, and today that touches only the flag on the way back. Concealment and wording are also separate decisions, because a secret door may well be called different things from its two sides.

The lookup can serve both purposes. I let the block run when either switch is on and then guard each copy with its own switch. The flag copy therefore gains a check on applyToReturn; without it, asking only for shared wording would also conceal or reveal the return exit, since DiscoveryFlag is null for an exit that is not concealed. The order of preference among several exits back stays exactly as it is, so both copies always land on the same exit. If there is no exit back, nothing is copied and the save goes ahead, which matches how concealment behaves now.

What to copy needs some thought. The route name, the aliases and IsNamedRoute say what the passage is called, so they make sense from either end. The closed and open descriptions say what somebody standing at one end sees, and a text about a door to the north would be wrong from the other room. I leave those two out. Blank wording is copied too: if the author clears the name and asks for sharing, leaving the old name on the return exit would bring back the very drift this is meant to end.

The real risk is at the far location. The author is working on one exit and probably does not have the other room's exits in mind, so the shared name may collide with one already used there, and a player typing it would be ambiguous. GetRouteAliases already yields the trimmed route name followed by the aliases, so I build the set of names taken by the other exits and look for the first of ours in it, ignoring case. On a clash I throw InvalidOperationException with the name in the message. Silently skipping the wording would leave the author believing it was shared, and dropping only the clashing alias would produce two sides that differ after all.

The return exit has to be excluded from that set. Otherwise a second save with unchanged wording would find its own earlier result and be refused. An exit that leads back into its own location is a special case: if a different looping exit is chosen as its return, both leave from the same place, and the saved exit counts among the others. Sharing is then refused whenever there is any name to share, which is right, since two exits from one room would carry the same name.

The check sits before the SaveChanges call in this method, so a refusal does not reach that call. The door is settled earlier in the method through a helper, and it still has to be checked that this step does not save on its own; if it did, a refused save could leave the door changed. Callers that turn the option on should also be ready to show the exception's message.

Take exit 12 from location 3 to location 4 and exit 13 leading back, saved with route name "Mill Road", no aliases and applyToReturn false. At present the block is skipped and exit 13 keeps whatever name it had. With sharing on, exit 13 ends up with "Mill Road" while its DiscoveryFlag stays untouched. If exit 14 also leaves location 4 and has the alias "mill road", the lookup returns "Mill Road" and the call throws.

Tests should pin down the two switches separately: sharing alone leaves the return flag as it was, and applyToReturn alone leaves the return wording as it was. Beyond that I want cases for clearing the name on both sides, for the return exit keeping its own closed and open descriptions, for saving the same shared wording twice, and for a clash differing only in case, after which the stored wording of both exits is unchanged.

@@ -8,6 +8,16 @@
     /// <summary>The exit's route name, when it has one, followed by its aliases.</summary>
     private static IEnumerable<string> GetRouteAliases(Exit exit) =>
         (string.IsNullOrWhiteSpace(exit.RouteName) ? [] : new[] { exit.RouteName.Trim() }).Concat(SplitAliases(exit.RouteAliases));
+
+    /// <summary>
+    /// The first of the exit's route names that one of the other exits answers to as well,
+    /// ignoring case; null when there is none.
+    /// </summary>
+    private static string? FindRouteClash(Exit exit, IEnumerable<Exit> others)
+    {
+        var taken = others.SelectMany(other => GetRouteAliases(other)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return GetRouteAliases(exit).FirstOrDefault(name => taken.Contains(name));
+    }
 
     /// <summary>True when the placement overrides any of its creature's own settings.</summary>
     private static bool HasOverrides(MonsterSpawnPoint spawn) =>
@@ -55,10 +65,15 @@
     /// <summary>
     /// Saves an exit's route wording, door and concealment. A concealed exit takes the given flag,
     /// else keeps its own, else gets exit-discovered-{Id}; with applyToReturn the return exit is
-    /// concealed or revealed by the same flag.
+    /// concealed or revealed by the same flag. With shareRouteWithReturn the return exit also takes
+    /// the route name, aliases and named-route setting, blank or not.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The route is to be shared, but another exit beside the return exit already answers to one of its names.
+    /// </exception>
     public void SaveExitDetails(int exitId, int? doorId, string routeName, string routeAliases, bool isNamedRoute,
-        string closedDescription, string openDescription, bool concealed, string? discoveryFlag, bool applyToReturn)
+        string closedDescription, string openDescription, bool concealed, string? discoveryFlag, bool applyToReturn,
+        bool shareRouteWithReturn = false)
     {
         using var db = CreateContext();
         var exit = db.Exits.Single(candidate => candidate.Id == exitId);
@@ -71,7 +86,7 @@
         exit.DiscoveryFlag = concealed
             ? NullIfBlank(discoveryFlag) ?? NullIfBlank(exit.DiscoveryFlag) ?? $"exit-discovered-{exit.Id}"
             : null;
-        if (applyToReturn)
+        if (applyToReturn || shareRouteWithReturn)
         {
             // The exit back that runs in the opposite direction is preferred when several lead back.
             var returnExit = db.Exits.Where(candidate => candidate.FromLocationId == exit.ToLocationId && candidate.ToLocationId == exit.FromLocationId)
@@ -79,8 +94,33 @@
                 .OrderByDescending(candidate => candidate.Direction == OppositeOf(exit.Direction))
                 .ThenBy(candidate => candidate.Id)
                 .FirstOrDefault();
-            if (returnExit is not null) returnExit.DiscoveryFlag = exit.DiscoveryFlag;
+            if (returnExit is not null && applyToReturn) returnExit.DiscoveryFlag = exit.DiscoveryFlag;
+            if (returnExit is not null && shareRouteWithReturn)
+            {
+                // The return exit itself is left out, so that sharing the same wording again is no clash.
+                var others = db.Exits.Where(candidate => candidate.FromLocationId == returnExit.FromLocationId
+                    && candidate.Id != returnExit.Id);
+                ShareRouteWording(exit, returnExit, others);
+            }
         }
         db.SaveChanges();
     }
+
+    /// <summary>
+    /// Gives the return exit the exit's route name, aliases and named-route setting, unless one of
+    /// the others already answers to a name. The closed and open descriptions are not shared: they
+    /// tell what is seen from one side only.
+    /// </summary>
+    private static void ShareRouteWording(Exit exit, Exit returnExit, IEnumerable<Exit> others)
+    {
+        var clash = FindRouteClash(exit, others);
+        if (clash is not null)
+        {
+            throw new InvalidOperationException(
+                $"The route cannot be shared with the return exit: another exit there already answers to '{clash}'.");
+        }
+        returnExit.RouteName = exit.RouteName;
+        returnExit.RouteAliases = exit.RouteAliases;
+        returnExit.IsNamedRoute = exit.IsNamedRoute;
+    }
 }
